The tests that expect no bars try empty text only for Code 39 and, at printer resolution, QR. Data Matrix and PDF417 are never tried with empty text. No test checks that an element whose text is cleared after drawing stops showing its old bars. Both cases should be covered.

TextTheKindCannotEncodeDrawsNoBars builds an element with Make and draws it with Draw at the given dpi. It then asserts that BarCodeImg is null. Its data covers empty text for FULLASCII39 at 96 and 300 and for QRCODE only at 300. Chinese text is tried for three kinds. So empty text for DATAMATRIX and PDF417 is never checked at either dpi, and QR with empty text is never checked on the screen branch. Each kind probably has its own encoding path, and 300 takes the printer-resolution branch. A kind that turned empty text into a symbol, or threw on it, would go unnoticed. I fill the grid: DATAMATRIX and PDF417 with "" at 96 and 300, and QRCODE with "" at 96. Then every kind meets empty text on both branches. The comment above the theory says so as well.

The second gap is state. Each test builds a fresh element, so every null check starts with BarCodeImg never set. An element that has drawn bars once and then has its text cleared is a different case. If the draw code only assigns BarCodeImg when encoding succeeds, the old bitmap probably survives and the cleared element still shows "ABC-123". I add a fact that draws the Code 39 element and asserts the bitmap exists. It then sets rtf to the rich text of an empty RichTextBox, which is how Make stores "", redraws, and asserts BarCodeImg is null.

I reuse Make and Draw rather than driving the dialog. The dialog tests need a TestBoard and would mix in how the form stores text. The question here is only what DrawElement does with empty text on an element that already has bars.

Examples: today, Make(BType.PDF417, "") drawn at 300 is never exercised. With the new data it must leave BarCodeImg null. For the new fact, the first draw of "ABC-123" gives a bitmap of 116*5 by 100 pixels, as the quarter-turn test's module count implies. After the text is cleared and the element redrawn, the test expects null, not that stale bitmap.

@@ -102,8 +102,14 @@
         }
 
         // Text a kind cannot encode draws no bars, on screen and through the printer-resolution branch.
+        // Empty text is tried for every kind at both resolutions.
         [Theory]
         [InlineData(BType.FULLASCII39, "", 96)]
+        [InlineData(BType.QRCODE, "", 96)]
+        [InlineData(BType.DATAMATRIX, "", 96)]
+        [InlineData(BType.DATAMATRIX, "", 300)]
+        [InlineData(BType.PDF417, "", 96)]
+        [InlineData(BType.PDF417, "", 300)]
         [InlineData(BType.FULLASCII39, "", 300)]
         [InlineData(BType.FULLASCII39, "中文", 96)]
         [InlineData(BType.DATAMATRIX, "中文", 96)]
@@ -202,5 +208,19 @@
             board.DoReFresh(true);
             Assert.NotNull(((CsBarcode)board.sPaintBoard.SList[0]).BarCodeImg);
         }
+
+        [Fact]
+        public void ClearingTheTextDropsTheBarsOnRedraw()
+        {
+            // The element has bars from a first draw. Once its text is emptied, the next draw
+            // must not keep showing the old bitmap.
+            CsBarcode bar = Make(BType.FULLASCII39, "ABC-123");
+            Draw(bar, 96);
+            Assert.NotNull(bar.BarCodeImg);
+            RichTextBox box = new RichTextBox();
+            bar.rtf = box.Rtf;
+            Draw(bar, 96);
+            Assert.Null(bar.BarCodeImg);
+        }
     }
 }
